Two converters in this adapter are hard to review. The one that fills the Portuguese registration screen response and the one that builds the marketplace user search parameters each copy all of their fields in one long flat run. In the registration converter, fields of the same concern, such as certificate options or company data, sit far apart, so a forgotten or mismatched field is easy to miss.

Reorganise both so that related fields are copied together and each group can be read on its own. Existing calls must keep compiling, and every field must receive the same value as today.

I start with `Fill` for `InitUserPortugueseRegisterModelResponseMessage`, because it is the longer of the two. It is a run of more than forty assignments from `source` to `result`, with no visible division. Most are plain copies, some go through a `Transform` overload, and a few go through another adapter. Nothing in it is wrong today. The difficulty is that nobody can easily check that it is right.

The cause is the order of the assignments, which does not follow the screen's concerns. `BusinessCertificate` comes near the top, and the request options come shortly after it. `CertificateRequestPassword` only appears after the company search parameters, and `AssociateDigitalCertificate` and `CardInserted` come later still, after `CompanyCode`. A person checking whether all certificate fields are carried has to read the whole body. The company fields have the same problem, because `CompanyIndex` and `CompaniesList` are well separated from `CompanyName` and `CompanyCode`.

The marketplace search converter has 29 assignments and a milder form of the same problem. Its related fields are already next to each other: the four word filters, the membership dates with their state, the personal data and the address. What it lacks is any boundary between these groups, so the reader has to find them by reading names.

I want each group to be a small private method that takes the same `result` and `source` as its converter. For registration the groups are certificate, person, company, terms and credentials. For the search they are words, membership, person and address. The method name then says what the group is, and its summary can state which values are converted and which are copied. `Fill` is already the word this class uses for writing into an object that exists, so the helpers start with `Fill` too.

A lighter option is to reorder the assignments and put a comment above each group. That would improve the registration body, but the result would still be one very long method, and nothing would stop the next field from being put at the end again. Another option is a generic mapper that copies properties by name. I reject that, because the explicit assignments let the compiler check every type and choose every `Transform` overload, and reflection would turn those checks into runtime surprises.

I also considered making the helpers public, so that a caller could fill only one part of the response. Nothing here shows a need for that, and every public member would become something to keep compatible. They stay private. The signature of `Fill` does not change, which matters because another part of this adapter calls it as `UsersServiceAdapter.Fill(dc, btOutput)`. The helper names are specific enough that a clash with another member of the partial class is unlikely, and the build would show one at once.

Moving assignments needs some care about order. In the registration converter I place the calls so that the converted values are still produced in the sequence they have now. `BusinessCertificate` is followed by the titles, gender and card type, then by the company lists and `SearchParams`, then `RelyingPartyList`, then `SuggestedUsernames` and the security questions. Only plain copies change position relative to other fields. So if a nested converter throws, the same one throws first, although a few plain fields of the half-filled response may differ at that moment.

The null behaviour of `Fill` also has to survive. The first statement today is `result.AppletInitData = source.AppletInitData`, and it stays first and stays inside `Fill` itself. With a null `source`, the present code throws `NullReferenceException` there, and the new code throws at the same statement before any helper is reached. I add no guard, because a silent return would change what a caller gets.

Some fields do not clearly belong to a group, and I do not want to force them into one. `Code` and `CodeConfirmation` do not say what they confirm, and `CurrentLanguage`, `CanDoRegistration`, `NewUserId` and `TitleImageUploader` each stand alone. They remain as direct assignments in `Fill`, between the helper calls or after the last one. `SearchParams` goes with the company fields, because it stands between `CompanyIds` and `SearchParamsVAT`, and the class already treats these as neighbours.

The search converter is simpler, because its groups are contiguous. Each run of assignments becomes one call at the same place, so the order of all 29 assignments is exactly what it is now. `MemberIn` sits among the personal fields, between `Fax` and `CompleteName`. I leave it there instead of guessing a better group, and the helper's summary mentions it.

As an example, take a search contract with `AllWords2Search` set to "steel pipe", `UserMembershipDateFrom` set to 10 March and `UserMembershipDateTo` set to 1 March. Under the present code the business parameters hold "steel pipe", 10 March and 1 March, because the dates are copied independently. Under the new code `FillSearchWords` copies the phrase and `FillSearchMembership` copies both dates, so the three values are the same. The comment saying that nothing checks the order of the two dates moves with them, since it is still true.

For registration, take a source whose `CompanyCode` is "C100" and whose `CertificateRequestDirectory` is "requests". Today both values reach the response through assignments far apart in one body. Afterwards `FillRegistrationCompany` writes "C100" and `FillRegistrationCertificate` writes "requests", and the response has the same content. The security questions keep their explicit type arguments and the same method group, so overload resolution for that call does not change, and its explanatory comment goes with it.

The main risk in this kind of work is dropping an assignment while moving it, because the compiler accepts a missing copy without complaint. I therefore check the fields of each group against the present body one by one, and make sure that each appears exactly once, either in a helper or in the converter. A test should do the same: give every property of the source a distinct value, run the converter, and compare every property of the target. A second test should pin the `NullReferenceException` for a null source passed to `Fill`, and a third should pin a reversed date range passing through the search converter untouched.

The comments need a small adjustment as well. The file header describes how converters build their targets, so it should mention that the two longest ones delegate groups of fields to private helpers. The summary of `Fill` should say the same and make clear that the remaining fields are assigned in place. The sentence about certificate conversion refers to the create-access converter above, and it stays accurate because the helper is also below that converter.

@@ -7,7 +7,9 @@
  * Each single-object converter returns null for a null source; otherwise it builds a new target
  * field by field and hands nested values to the Transform overload matching their type or to
  * another namespace's adapter. List converters reuse the single-object ones through shared generic
- * list helpers.
+ * list helpers. The two converters with the most fields, the Portuguese registration response and
+ * the marketplace user search parameters, hand each group of related fields to a private Fill
+ * helper placed right after them. A new field of such a group belongs in its helper.
  */
 namespace AlneDex.Services.Community.Implementation.Users
 {
@@ -340,17 +342,42 @@
         /// NullReferenceException on the first assignment. It copies the registration screen state:
         /// certificate options, password fields, personal lookups, company selection, terms of use,
         /// relying parties, suggested usernames, security questions, time zones and locations.
+        /// The certificate, person, company, terms and credential fields are copied by the
+        /// FillRegistration helpers below; fields outside those groups are assigned here.
         /// </summary>
         public static void Fill(InitUserPortugueseRegisterModelResponseMessage result, InitUserPortugueseRegisterModelBusinessTransactionOuput source)
         {
             result.AppletInitData = source.AppletInitData;
             result.UserToRegister = Transform(source.UserToRegister);
             result.UserAccess = Transform(source.UserAccess);
+            FillRegistrationCertificate(result, source);
+            FillRegistrationPerson(result, source);
+            result.Code = source.Code;
+            result.CodeConfirmation = source.CodeConfirmation;
+            FillRegistrationCompany(result, source);
+            result.CurrentLanguage = source.CurrentLanguage;
+            result.RelyingPartyList = Transform(source.RelyingPartyList);
+            FillRegistrationTerms(result, source);
+            result.CanDoRegistration = source.CanDoRegistration;
+            FillRegistrationCredentials(result, source);
+            result.NewUserId = source.NewUserId;
+            result.TitleImageUploader = source.TitleImageUploader;
+            // Time zones and locations are converted by the reference data adapter, not by this
+            // class.
+            result.TimeZoneList = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(source.TimeZoneList);
+            result.LocationsList = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(source.LocationsList);
+        }
+
+        /// <summary>
+        /// Certificate part of the registration response: the business certificate, the options
+        /// for adding or requesting a certificate, the request directory and passwords, and the
+        /// card state. Only the business certificate is converted.
+        /// </summary>
+        private static void FillRegistrationCertificate(InitUserPortugueseRegisterModelResponseMessage result, InitUserPortugueseRegisterModelBusinessTransactionOuput source)
+        {
             // Converted by the common library's certificate adapter, as in the create-access
             // converter above.
             result.BusinessCertificate = Fenlalio.CommonLibrary.Services.Implementation.Certificatekb.CertificatekbServiceAdapter.Transform(source.BusinessCertificate);
-            result.GeneralRegistrationConditions = source.GeneralRegistrationConditions;
-            result.AcceptTermsOfUse = source.AcceptTermsOfUse;
             result.AddQualifiedCertificate = source.AddQualifiedCertificate;
             result.AddAuthenticationCertificateLater = source.AddAuthenticationCertificateLater;
             result.QualifiedCertificateData = source.QualifiedCertificateData;
@@ -358,44 +385,69 @@
             result.RequestCertificateData = source.RequestCertificateData;
             result.RequestCertificate = source.RequestCertificate;
             result.CertificateRequestDirectory = source.CertificateRequestDirectory;
-            result.Password = source.Password;
-            result.RepeatPassword = source.RepeatPassword;
+            result.CertificateRequestPassword = source.CertificateRequestPassword;
+            result.CertificateRequestPasswordConfirmation = source.CertificateRequestPasswordConfirmation;
+            result.AssociateDigitalCertificate = source.AssociateDigitalCertificate;
+            result.CardInserted = source.CardInserted;
+        }
+
+        /// <summary>
+        /// Personal part of the registration response. Titles, gender and identity card type go
+        /// through their own overloads, while the full name and the job titles are assigned
+        /// directly.
+        /// </summary>
+        private static void FillRegistrationPerson(InitUserPortugueseRegisterModelResponseMessage result, InitUserPortugueseRegisterModelBusinessTransactionOuput source)
+        {
+            result.FullName = source.FullName;
             result.UserTitles = Transform(source.UserTitles);
             result.UserGender = Transform(source.UserGender);
-            result.UserName = source.UserName;
             result.UserJobTitles = source.UserJobTitles;
             result.UserIDCardType = Transform(source.UserIDCardType);
-            result.Code = source.Code;
-            result.CodeConfirmation = source.CodeConfirmation;
+        }
+
+        /// <summary>
+        /// Company part of the registration response: the company's name and code, the selection
+        /// state, the lists to choose from and the search parameters. The two lists and
+        /// SearchParams are converted by their own overloads.
+        /// </summary>
+        private static void FillRegistrationCompany(InitUserPortugueseRegisterModelResponseMessage result, InitUserPortugueseRegisterModelBusinessTransactionOuput source)
+        {
+            result.CompanyName = source.CompanyName;
+            result.CompanyCode = source.CompanyCode;
             result.CompanyIndex = source.CompanyIndex;
             result.AnotherCompany = source.AnotherCompany;
             result.CompaniesList = Transform(source.CompaniesList);
             result.CompanyIds = Transform(source.CompanyIds);
             result.SearchParams = Transform(source.SearchParams);
             result.SearchParamsVAT = source.SearchParamsVAT;
-            result.CertificateRequestPassword = source.CertificateRequestPassword;
-            result.CertificateRequestPasswordConfirmation = source.CertificateRequestPasswordConfirmation;
-            result.CurrentLanguage = source.CurrentLanguage;
-            result.RelyingPartyList = Transform(source.RelyingPartyList);
+        }
+
+        /// <summary>
+        /// Terms part of the registration response: the general conditions, the acceptance value
+        /// and the active version of the terms of use, all assigned directly.
+        /// </summary>
+        private static void FillRegistrationTerms(InitUserPortugueseRegisterModelResponseMessage result, InitUserPortugueseRegisterModelBusinessTransactionOuput source)
+        {
+            result.GeneralRegistrationConditions = source.GeneralRegistrationConditions;
+            result.AcceptTermsOfUse = source.AcceptTermsOfUse;
             result.ActiveTermsOfUseVersion = source.ActiveTermsOfUseVersion;
-            result.CanDoRegistration = source.CanDoRegistration;
-            result.CompanyName = source.CompanyName;
-            result.CompanyCode = source.CompanyCode;
-            result.AssociateDigitalCertificate = source.AssociateDigitalCertificate;
-            result.CardInserted = source.CardInserted;
-            result.FullName = source.FullName;
+        }
+
+        /// <summary>
+        /// Credentials part of the registration response: username, password and its repetition,
+        /// followed by the converted username suggestions and security questions.
+        /// </summary>
+        private static void FillRegistrationCredentials(InitUserPortugueseRegisterModelResponseMessage result, InitUserPortugueseRegisterModelBusinessTransactionOuput source)
+        {
+            result.UserName = source.UserName;
+            result.Password = source.Password;
+            result.RepeatPassword = source.RepeatPassword;
             result.SuggestedUsernames = Transform(source.SuggestedUsernames);
             // The security questions use the generic list helper directly, with the contract type
             // first and the entity enum type second. The common library's Transform method group
             // is the per-element converter, and overload resolution binds it to the overload
             // taking the security question enum.
             result.SecurityQuestionList = TransformEntityListToDataContractList<Fenlalio.CommonLibrary.Services.Contracts.Common.UserRegisterSecurityQuestionDataContract, Fenlalio.CommonLibrary.Entities.Common.UserRegisterSecurityQuestionEnum>(source.SecurityQuestionList, Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform);
-            result.NewUserId = source.NewUserId;
-            result.TitleImageUploader = source.TitleImageUploader;
-            // Time zones and locations are converted by the reference data adapter, not by this
-            // class.
-            result.TimeZoneList = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(source.TimeZoneList);
-            result.LocationsList = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(source.LocationsList);
         }
 
         /// <summary>
@@ -483,38 +535,73 @@
             {
                 result = new UserMarketplaceSearchQueryParameters();
                 result.CompanyCode = source.CompanyCode;
-                result.AllWords2Search = source.AllWords2Search;
-                result.ExactPhrase2Search = source.ExactPhrase2Search;
-                result.OneOrMoreWords2Search = source.OneOrMoreWords2Search;
-                result.WordsToExclude2Search = source.WordsToExclude2Search;
+                FillSearchWords(result, source);
                 result.UserShortName = source.UserShortName;
                 result.UserName = source.UserName;
                 result.UserType = Transform(source.UserType);
-                result.UserMembershipDate = source.UserMembershipDate;
-                // The From and To membership dates pass through independently; nothing here checks
-                // that From comes before To.
-                result.UserMembershipDateFrom = source.UserMembershipDateFrom;
-                result.UserMembershipDateTo = source.UserMembershipDateTo;
-                result.MembershipState = Transform(source.MembershipState);
+                FillSearchMembership(result, source);
                 result.State = Transform(source.State);
-                result.DisplayName = source.DisplayName;
-                result.Email = source.Email;
-                result.JobTitle = source.JobTitle;
-                result.IdNumber = source.IdNumber;
-                result.Phone = source.Phone;
-                result.Fax = source.Fax;
-                result.MemberIn = source.MemberIn;
-                result.CompleteName = source.CompleteName;
-                result.Gender = Transform(source.Gender);
-                result.Address = source.Address;
-                result.ZipCode = source.ZipCode;
-                result.Country = source.Country;
-                result.StateProvince = source.StateProvince;
+                FillSearchPerson(result, source);
+                FillSearchAddress(result, source);
                 result.OrderParam = Transform(source.OrderParam);
                 result.StartIdx = source.StartIdx;
                 result.EndIdx = source.EndIdx;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Word filters of the marketplace user search: all words, exact phrase, one or more words
+        /// and words to exclude. The texts are assigned as they are.
+        /// </summary>
+        private static void FillSearchWords(UserMarketplaceSearchQueryParameters result, UserMarketplaceSearchQueryParametersDataContract source)
+        {
+            result.AllWords2Search = source.AllWords2Search;
+            result.ExactPhrase2Search = source.ExactPhrase2Search;
+            result.OneOrMoreWords2Search = source.OneOrMoreWords2Search;
+            result.WordsToExclude2Search = source.WordsToExclude2Search;
+        }
+
+        /// <summary>
+        /// Membership filters of the marketplace user search: the single date, the From and To
+        /// dates, and the membership state, which is converted by its own overload.
+        /// </summary>
+        private static void FillSearchMembership(UserMarketplaceSearchQueryParameters result, UserMarketplaceSearchQueryParametersDataContract source)
+        {
+            result.UserMembershipDate = source.UserMembershipDate;
+            // The From and To membership dates pass through independently; nothing here checks
+            // that From comes before To.
+            result.UserMembershipDateFrom = source.UserMembershipDateFrom;
+            result.UserMembershipDateTo = source.UserMembershipDateTo;
+            result.MembershipState = Transform(source.MembershipState);
+        }
+
+        /// <summary>
+        /// Person filters of the marketplace user search: names, contact data, job title, id
+        /// number and gender, together with MemberIn. Only the gender is converted.
+        /// </summary>
+        private static void FillSearchPerson(UserMarketplaceSearchQueryParameters result, UserMarketplaceSearchQueryParametersDataContract source)
+        {
+            result.DisplayName = source.DisplayName;
+            result.Email = source.Email;
+            result.JobTitle = source.JobTitle;
+            result.IdNumber = source.IdNumber;
+            result.Phone = source.Phone;
+            result.Fax = source.Fax;
+            result.MemberIn = source.MemberIn;
+            result.CompleteName = source.CompleteName;
+            result.Gender = Transform(source.Gender);
+        }
+
+        /// <summary>
+        /// Address filters of the marketplace user search, all assigned directly.
+        /// </summary>
+        private static void FillSearchAddress(UserMarketplaceSearchQueryParameters result, UserMarketplaceSearchQueryParametersDataContract source)
+        {
+            result.Address = source.Address;
+            result.ZipCode = source.ZipCode;
+            result.Country = source.Country;
+            result.StateProvince = source.StateProvince;
         }
 
         /// <summary>
